When the minimum and maximum handed to the gradient texture are equal, as a signal with the same value everywhere would probably give, the color bands have no usable positions and the texture does not show the gradient's color for that value. In that case the whole texture should carry the color the configured levels assign to the value, respecting the high and low cuts. Non-empty ranges must render as they do now.

CalculatePosition divides by max - min. When the two are equal the divisor is zero, and since this is double arithmetic nothing throws: a level above the value becomes positive infinity, a level below it negative infinity, and a level equal to it NaN. PrepareVertices hands such positions on to AddRectangle as if they were real coordinates. Take levels 100, 75, 50, 25 and 0 from high to low with min and max both 50. The positions come out as infinity, infinity, NaN, negative infinity and negative infinity. No band then has two finite edges, so what the device draws is not something we can rely on; most probably the triangles are dropped and only the clear color remains. SignalRenderer passes its own min and max to PrepareTexture, so a constant signal is the likely way to get here.

The range is empty, but the question still has an answer: every row stands for the same value, so every row should have the color the gradient gives that value. I therefore treat equality at the start of PrepareVertices, work out that one color and emit a single rectangle from 1 to 0. It runs from top to bottom just as the ordinary bands do. The tempting alternative is to widen the range by a tiny amount and leave the rest alone, but that gives enormous coordinates, depends on an arbitrary epsilon and leaves the color to interpolation over huge triangles. Returning a fixed position from CalculatePosition is worse, because all five levels would collapse onto one spot and the blend would be lost.

The color lookup has to agree with the bands. Above HighLevel it gives HighColor, or transparent black when CutHigh is set; below LowLevel it gives LowColor, or transparent black when CutLow is set. In between it blends the two neighbouring colors, including alpha. I compare strictly while walking down the levels, so a blend only happens when the value is above the lower level and not above the upper one. The two levels then differ and the division inside the lookup is safe, even if some configured levels coincide. A value exactly on LowLevel gets LowColor and is not cut.

With the example above, 50 is above 25 but not above 50, so the blend runs from LowerMidColor to MidColor at position 1 and the texture is filled with MidColor. If min and max are both 60, the position between 50 and 75 is 0.4, and a channel going from 0 in MidColor to 255 in UpperMidColor becomes 102. With both at 120 the result is HighColor, or full transparency under CutHigh.

Only exact equality takes the new path, so every other range still builds the six bands with the same positions. A test should pin a value on a level, one between two levels, one beyond each end with and without its cut, and coinciding levels, checking six finite vertices of one color each time. How the signal's own lookup coordinate behaves for an empty range still has to be checked; a uniform texture at least makes the choice of row irrelevant.

@@ -1,6 +1,7 @@
 /*
  * Renders a vertical color gradient into a texture 2 pixels wide and 1024 high. PrepareVertices
- * turns five threshold levels into six stacked bands in unit coordinates. PrepareTexture uploads
+ * turns five threshold levels into six stacked bands in unit coordinates, or into one solid band
+ * when the range is empty. PrepareTexture uploads
  * those bands, makes the texture the render target, sets identity view and projection and a world
  * matrix that stretches the unit square over the viewport, then draws. The texture is created
  * through the ref parameter on the first call and reused afterwards. The render target, viewport,
@@ -71,7 +72,8 @@
 
         /// <summary>
         /// Maps a level into the 0..1 range; for example, 30 with min 0 and max 120 gives 0.25.
-        /// Equal min and max make the double division yield infinity or NaN rather than throw.
+        /// Equal min and max make the double division yield infinity or NaN rather than throw, so
+        /// callers have to handle an empty range themselves.
         /// </summary>
         private static float CalculatePosition(double value, double min, double max)
         {
@@ -81,11 +83,19 @@
         /// <summary>
         /// Bands run from the top (1) down to 0: a solid band above HighLevel, four blended bands
         /// between successive levels, and a solid band below LowLevel. CutHigh and CutLow make the
-        /// two outer bands fully transparent.
+        /// two outer bands fully transparent. An empty range gives one solid band instead.
         /// </summary>
         private static List<PositionColored> PrepareVertices(GradientTextureProps texture, double minNormalized, double maxNormalized)
         {
             var vertices = new List<PositionColored>();
+
+            if (minNormalized == maxNormalized)
+            {
+                // Every row stands for the same value, so a single color fills the texture.
+                var color = CalculateColor(texture, minNormalized);
+                AddRectangle(vertices, 1, 0, color, color);
+                return vertices;
+            }
 
             if (texture.CutHigh)
             {
@@ -116,5 +126,41 @@
 
             return vertices;
         }
+
+        /// <summary>
+        /// Returns the color the gradient assigns to a single value, with the same cuts and blends
+        /// as the bands.
+        /// </summary>
+        private static Color CalculateColor(GradientTextureProps texture, double value)
+        {
+            if (value > texture.HighLevel)
+            {
+                return texture.CutHigh ? Color.FromArgb(0, 0, 0, 0) : texture.HighColor;
+            }
+
+            var levels = new double[] { texture.HighLevel, texture.UpperMidLevel, texture.MidLevel, texture.LowerMidLevel, texture.LowLevel };
+            var colors = new Color[] { texture.HighColor, texture.UpperMidColor, texture.MidColor, texture.LowerMidColor, texture.LowColor };
+
+            for (var i = 1; i < levels.Length; i++)
+            {
+                // The value is not above levels[i - 1] here, so the two levels always differ.
+                if (value > levels[i])
+                {
+                    return BlendColors(colors[i], colors[i - 1], CalculatePosition(value, levels[i], levels[i - 1]));
+                }
+            }
+
+            return texture.CutLow && value < texture.LowLevel ? Color.FromArgb(0, 0, 0, 0) : texture.LowColor;
+        }
+
+        private static Color BlendColors(Color startColor, Color endColor, float position)
+        {
+            // Adding 0.5 before the cast rounds each channel to the nearest integer.
+            return Color.FromArgb(
+                (int)(startColor.A + (endColor.A - startColor.A) * position + 0.5f),
+                (int)(startColor.R + (endColor.R - startColor.R) * position + 0.5f),
+                (int)(startColor.G + (endColor.G - startColor.G) * position + 0.5f),
+                (int)(startColor.B + (endColor.B - startColor.B) * position + 0.5f));
+        }
     }
 }
